The login screen does not know whether the device has a network connection. Offline, tapping Log In shows the "Authenticating" spinner and then a vague "Login failed." If the request throws, the spinner can stay up or the app can crash. A fingerprint user is asked to scan first, and only then does the login fail. The Firebase token request is also tried once at startup and not again until the next launch.

The screen should tell users plainly when they are offline, and clear that notice once a connection returns. It should not start a login or scan that cannot succeed. The deferred token request should go through as soon as the device is back online.

Today `loginClick` trusts the input fields and nothing else. If the username field is enabled, it trims the text and awaits `login`. Otherwise it inflates the fingerprint dialog, starts `fingerprintManager.Authenticate` and shows the dialog. Neither branch asks whether a network exists. `login` always opens a non-cancelable `ProgressDialog` titled "Please Wait" with "Authenticating". It then awaits `_authService.Login(...)` with no try/catch around it.

That await is where an offline device gets hurt. If the authentication service turns a network failure into a null model, the user sees the spinner and then the inline text "Login failed.". Nothing says why. If the service lets an `HttpRequestException` or a timeout escape, the exception goes up through `login` into `loginClick` or `fingerprintSuccess`. Both are `async void`, so on Android this most likely tears down the process. Even if it does not, `_progress.Hide()` is never reached, and a spinner that cannot be cancelled stays on screen.

The fingerprint path is worse. When the inputs are disabled, a tap on Log In builds the scanning dialog and starts the sensor whether or not the phone is online. The user puts a finger down, `fingerprintSuccess` cancels the signal, and only then does `login` run and fail. The whole ritual is wasted.

Push setup has a related gap. `OnCreate` asks Firebase for an instance id only when the "Firebase Token" key is missing, and only that once. If the phone is offline at launch, the request cannot complete and `OnSuccess` is never called. Nothing asks again until the app is restarted, so `registerAzure` finds no token and silently skips push registration after the next successful login.

Xamarin.Essentials is already initialised at the top of `OnCreate` for `DeviceInfo`, and its `Connectivity` class gives both a current `NetworkAccess` value and a `ConnectivityChanged` event. That is what I will build on. I will not use `ConnectivityManager` from `Android.Net`, although that namespace is imported. Essentials already abstracts the API-level differences, and the file already depends on it. I will qualify `Xamarin.Essentials.Connectivity`, `NetworkAccess` and `ConnectivityChangedEventArgs` fully, so nothing clashes with the Android namespaces in scope.

Deciding what counts as "offline" needs care. `NetworkAccess.None` and `NetworkAccess.Local` both mean the internet cannot be reached, so a small `isOnline` helper treats those two as offline. `Unknown` and `ConstrainedInternet` still allow a login attempt. A captive portal may have been accepted a moment ago, and blocking a login because of an uncertain reading would be worse than the present behaviour. Reading `NetworkAccess` can also throw if the network-state permission were missing; the manifest probably declares it, but that still has to be checked. So the helper catches, reports through `Crashes.TrackError`, and returns true. The check can then only ever stop a login the device certainly cannot make.

`loginClick` gets the check first, right after the keyboard is hidden and before either branch. Offline, no spinner opens and no scan starts. The user sees the notice in the existing `loginError` text view. For example, an offline tap with "jsmith" and a password typed in currently gives the spinner followed by "Login failed." or a hang. With the check it gives no spinner, and the inline text reads "You appear to be offline. Check your connection and try again." An offline tap on the fingerprint path no longer opens the scanning dialog at all.

The connection can still drop between the tap and the response, so `login` itself must be safe too. I wrap the `_authService.Login` await so that `HttpRequestException` and `TaskCanceledException` (which HttpClient uses for timeouts) are reported and turned into a null model. The existing failure branch then clears the password and hides the spinner as it already does. In that branch, a null model while `isOnline()` is false now gets the offline notice instead of "Login failed.". An online null model still reads "Login failed.", and a server message still shows as before. The model is declared with an explicit type so it can be assigned inside the try. `Login` most likely returns `LoginResponseViewModel`, the same type `OnRequestCallback` receives.

An offline notice that never goes away would mislead once the phone reconnects. I also do not want reconnection to wipe out a real error such as a server message or the "too old Android" text. So every place `login` shows or hides the error now goes through a pair of helpers, `showLoginError` and `hideLoginError`. They track whether the visible text is the offline notice. `updateOfflineNotice` shows the notice when offline and hides it on reconnect only if that flag is set. Routing the existing texts through the helpers keeps them word for word. It also resets the flag whenever some other message replaces the notice, which matters, because otherwise a later reconnect would hide a genuine failure.

Lifecycle follows the activity's visibility. `OnResume` subscribes to `ConnectivityChanged`, guarded by a bool so a resume cannot subscribe twice. It refreshes the notice, since the network may have changed in the background, and retries a deferred token request. `OnPause` unsubscribes, so a login screen lying under `NavigationActivity` on the back stack does not keep writing to views nobody sees. The handler marshals onto the UI thread with `RunOnUiThread` before touching views, because the event's thread is not something I want to rely on.

The Firebase request moves out of `OnCreate` into its own method, with the same try/catch and crash reporting. If the token is already cached it does nothing. If the device is offline it records that the request was put off and returns. Otherwise it clears that record and adds the success listener, as before. `OnResume` and the connectivity handler call it again while a request is pending, so the token arrives soon after the first reconnect instead of on the next launch. The comment that described the request moves into that method's summary, where it stays true. `OnSuccess` and `registerAzure` do not change.

Some existing behaviour deliberately stays the same. The noDialog branch, the reset dialog, the update dialog and navigation all work exactly as they do now. A token request that fails while online is still not retried, which matches today. `fingerprintSuccess` needs no change of its own, because the protection inside `login` covers a connection lost mid-scan.

Tests should pin down several cases. With network access forced to None, tapping Log In must show the offline text, open no progress dialog and start no fingerprint scan. Flipping to Internet must hide that text. A visible "Login failed." or server message must survive a reconnect. A service that throws `HttpRequestException` must leave the spinner hidden and the password cleared. Launching offline without a cached token and then reconnecting should lead to exactly one `AddOnSuccessListener` call.

@@ -60,7 +60,14 @@
         CancellationSignal _cancellationSignal;
         AlertDialog _fingerprintDialog;
         bool _fingerprintAllowed;
+        // True while the inline error shows the offline notice, so regaining connectivity clears
+        // it without hiding a real login error.
+        bool _showingOfflineError;
+        // True when the Firebase token request was put off because the device was offline.
+        bool _firebaseTokenDeferred;
+        bool _listeningForConnectivity;
         private Android.Content.ISharedPreferences _prefs;
+        const string OfflineMessage = "You appear to be offline. Check your connection and try again.";
         #endregion
 
         #region main
@@ -153,21 +160,8 @@
             createNotificationChannel();
             //Get the Firebase Token and register to the Azure Hub
             _prefs = global::Android.App.Application.Context.GetSharedPreferences("myESP Firebase", Android.Content.FileCreationMode.Private);
-            // The token is requested only once and cached in preferences by OnSuccess. Until it
-            // arrives, registerAzure skips push registration.
-            if (!_prefs.Contains("Firebase Token"))
-            {
-                try
-                {
-                    // Failures here are reported to crash reporting and do not stop the login
-                    // screen.
-                    Firebase.Iid.FirebaseInstanceId.Instance.GetInstanceId().AddOnSuccessListener(this);
-                }
-                catch (System.Exception e)
-                {
-                    Crashes.TrackError(e);
-                }
-            }
+            // Put off while offline; OnResume and the connectivity handler ask again.
+            requestFirebaseToken();
 
         }
         private void quickLogin_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -262,6 +256,14 @@
         private async void loginClick(object sender, EventArgs e)
         {
             hideKeyboardAndDeselectInputs(true);
+
+            // Neither path can succeed without a connection, and a fingerprint scan would be
+            // wasted, so the offline notice is shown instead.
+            if (!isOnline())
+            {
+                showLoginError(OfflineMessage, true);
+                return;
+            }
 
             // Enabled inputs mean typed credentials. Disabled ones mean toggleQuickLogin chose the
             // fingerprint path.
@@ -341,9 +343,24 @@
             _progress.SetProgressStyle(ProgressDialogStyle.Spinner);
             _progress.Show();
 
-            var model = await _authService.Login(username, password, _quickLogin.Checked, buildDeviceModel());
-
-            var error = FindViewById<TextView>(Resource.Id.loginError);
+            LoginResponseViewModel model;
+            try
+            {
+                model = await _authService.Login(username, password, _quickLogin.Checked, buildDeviceModel());
+            }
+            catch (HttpRequestException ex)
+            {
+                // A connection lost mid-request must not leave the spinner up; it is treated as a
+                // failed login and explained below.
+                Crashes.TrackError(ex);
+                model = null;
+            }
+            catch (System.Threading.Tasks.TaskCanceledException ex)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                Crashes.TrackError(ex);
+                model = null;
+            }
 
             // A missing model or an empty token counts as a failed login, and the password is
             // cleared.
@@ -361,18 +378,21 @@
                     {
                         //Clear temp tombstone
                         Intent.PutExtra("noDialog", false);
-                        error.Text = "An error occurred while logging in.  Please try again.";
-                        error.Visibility = ViewStates.Visible;
+                        showLoginError("An error occurred while logging in.  Please try again.");
                         return;
                     }
                     PasswordResetDialog alert = PasswordResetDialog.NewInstance(this, model);
                     alert.Show(SupportFragmentManager, "Fix");
-                    error.Visibility = ViewStates.Invisible;
+                    hideLoginError();
+                }
+                else if (model == null && !isOnline())
+                {
+                    // A missing model while offline is explained as such, not as a bad password.
+                    showLoginError(OfflineMessage, true);
                 }
                 else
                 {
-                    error.Text = model == null ? "Login failed." : model.message;
-                    error.Visibility = ViewStates.Visible;
+                    showLoginError(model == null ? "Login failed." : model.message);
                 }
                 return;
             }
@@ -392,8 +412,7 @@
                 _progress.Hide();
                 // The user stays on the login screen because the required update cannot be
                 // installed here.
-                error.Text = "There is a new required version of myESP available, but it does not support the older version of Android on this device.";
-                error.Visibility = ViewStates.Visible;
+                showLoginError("There is a new required version of myESP available, but it does not support the older version of Android on this device.");
             }
             else
             {
@@ -411,6 +430,16 @@
             instance = this;
             // Resetting noDialog lets later logins show the reset dialog again.
             Intent.PutExtra("noDialog", false);
+
+            if (!_listeningForConnectivity)
+            {
+                Xamarin.Essentials.Connectivity.ConnectivityChanged += connectivityChanged;
+                _listeningForConnectivity = true;
+            }
+            // The network may have changed while the screen was in the background.
+            updateOfflineNotice();
+            if (_firebaseTokenDeferred)
+                requestFirebaseToken();
         }
 
         protected override void OnPause()
@@ -419,6 +448,12 @@
             //Put some extra info in the intent, so when the activity is restored and the dialog attempts
             //to pop a message can still be found.
             Intent.PutExtra("noDialog", true);
+            // Only the visible login screen reacts to connectivity changes.
+            if (_listeningForConnectivity)
+            {
+                Xamarin.Essentials.Connectivity.ConnectivityChanged -= connectivityChanged;
+                _listeningForConnectivity = false;
+            }
         }
         #endregion
 
@@ -578,6 +613,37 @@
         }
 
         /// <summary>
+        /// The token is requested only once and cached in preferences by OnSuccess. Until it
+        /// arrives, registerAzure skips push registration. While offline the request is put off,
+        /// because it could not succeed and would not be retried before the next launch; OnResume
+        /// and the connectivity handler ask again once a connection is back.
+        /// </summary>
+        private void requestFirebaseToken()
+        {
+            if (_prefs == null || _prefs.Contains("Firebase Token"))
+            {
+                _firebaseTokenDeferred = false;
+                return;
+            }
+            if (!isOnline())
+            {
+                _firebaseTokenDeferred = true;
+                return;
+            }
+            _firebaseTokenDeferred = false;
+            try
+            {
+                // Failures here are reported to crash reporting and do not stop the login
+                // screen.
+                Firebase.Iid.FirebaseInstanceId.Instance.GetInstanceId().AddOnSuccessListener(this);
+            }
+            catch (System.Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
         /// The token getter is reached by Java reflection on the result object. Commit writes
         /// synchronously.
         /// </summary>
@@ -627,6 +693,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// No connection or a local-only network counts as offline. Unknown and constrained
+        /// access still let a login be tried, since a captive portal may clear. If the state
+        /// cannot be read, the device is assumed online so the check never blocks a login itself.
+        /// </summary>
+        private bool isOnline()
+        {
+            try
+            {
+                var access = Xamarin.Essentials.Connectivity.NetworkAccess;
+                return access != Xamarin.Essentials.NetworkAccess.None
+                    && access != Xamarin.Essentials.NetworkAccess.Local;
+            }
+            catch (System.Exception e)
+            {
+                Crashes.TrackError(e);
+                return true;
+            }
+        }
+
+        private void connectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        {
+            RunOnUiThread(() =>
+            {
+                updateOfflineNotice();
+                if (_firebaseTokenDeferred)
+                    requestFirebaseToken();
+            });
+        }
+
+        /// <summary>
+        /// Shows the offline notice while there is no connection and clears it when one returns.
+        /// Other login errors are left in place.
+        /// </summary>
+        private void updateOfflineNotice()
+        {
+            if (!isOnline())
+                showLoginError(OfflineMessage, true);
+            else if (_showingOfflineError)
+                hideLoginError();
+        }
+
+        private void showLoginError(string message, bool offline = false)
+        {
+            var error = FindViewById<TextView>(Resource.Id.loginError);
+            error.Text = message;
+            error.Visibility = ViewStates.Visible;
+            _showingOfflineError = offline;
+        }
+
+        private void hideLoginError()
+        {
+            var error = FindViewById<TextView>(Resource.Id.loginError);
+            error.Visibility = ViewStates.Invisible;
+            _showingOfflineError = false;
+        }
         #endregion
     }
 }
